The resource list leaves people guessing. The format column and the two action columns, "本地打开" and "加入我的资源", show only icons in every row, and their short headers do not say what a click does. The "查询" button gives no hint either. Teachers hover over these controls and get no explanation. Please add hover hints to the format and action column headers and to the query button, so each control says what it shows or does. The hints should appear even when the window is not focused. Layout, column order and click behaviour stay as they are.

The form builds its grid from a fixed set of columns. Three of the visible columns are image columns: `resImage` under the header "格式", `colOpen` under "本地打开" and `Column11` under "加入我的资源". Each of them paints an icon from the resources into every row. The headers are two to six characters long. Nothing explains that the first column shows the file format or that the other two act on click. The query button `buttonX2` reads "查询". It sits next to a watermark box, and nothing says what field the query runs against. The form also has no `ToolTip` component, so there is no place to attach a hint.

`components` is declared and initialised to null. It is never assigned, so the `Dispose` override never disposes anything through it. A `ToolTip` has to be created with a container so that it is released together with the form. The natural step, and the one the designer itself takes, is to assign `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and build the tooltip on it. The existing `Dispose` then does the right thing without change, and its comment stays true.

For the column headers I don't need the tooltip component at all. `DataGridViewColumn.ToolTipText` is shown when the pointer rests on the header. The grid section never sets `ShowCellToolTips`, so it keeps its default of true, which covers header tooltips. I set `ToolTipText` on `resImage`, `colOpen` and `Column11` only. Those are the visible columns whose meaning is not obvious from their content. `resName`, `resType` and `Column5` are plain text columns and already readable, and the hidden columns never show a header.

I leave the three spare image columns alone: `dataGridViewImageColumn1` to `dataGridViewImageColumn3` are never added to the grid. Their headers duplicate some of the real ones, so I anchor each insertion on the real column's own `HeaderText` line to keep the target unambiguous.

For the button I add a `toolTip1` field next to the other control fields. I construct it with `new System.Windows.Forms.ToolTip(this.components)` and call `SetToolTip(this.buttonX2, ...)` in the button's section. It is a DotNetBar control added to the form's `Controls`, so the standard tooltip works on it. I also give `toolTip1` its own section with `AutoPopDelay` 5000, `InitialDelay` 500, `ReshowDelay` 100 and `ShowAlways` true. The form is probably hosted inside another window, and without `ShowAlways` the hint would not appear while that host has focus.

I considered the DotNetBar-specific tooltip on `ButtonX`. The standard `ToolTip` is already in `System.Windows.Forms`, which the file imports. It also leaves room for hints on other plain controls later without mixing two mechanisms. I also chose not to attach a hint to `txtResName`. That control is a composite, and a hint on the outer control may not fire while the pointer is over the inner edit box. Its watermark "请输入查询内容" already serves as the hint.

Here is an example. Today, resting the pointer on the "本地打开" header shows nothing. With the new lines, after about 500 ms it shows "点击该列图标，在本地打开对应资源" and hides again after 5 seconds. Resting on "查询" today shows nothing. Afterwards it shows "按资源名称查询校本资源". Clicking a cell or the button runs exactly the same handlers as before, because no event wiring is touched. No names that the code-behind uses change. `FrmXiaobenRes()` still just calls `InitializeComponent()`.

A test should open the form and check three things: `colOpen.ToolTipText`, `Column11.ToolTipText` and `resImage.ToolTipText` are non-empty, and `toolTip1.GetToolTip(buttonX2)` returns the query hint. It should also check that `components` is no longer null, so disposing the form disposes the tooltip.

@@ -32,6 +32,7 @@
         ButtonX buttonX2;
         System.ComponentModel.BackgroundWorker loadDataWorker;
         VScrollBar vScrollBar1;
+        System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -54,6 +55,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmXiaobenRes));
             this.worker = new System.ComponentModel.BackgroundWorker();
@@ -78,6 +80,7 @@
             this.dataGridViewImageColumn2 = new System.Windows.Forms.DataGridViewImageColumn();
             this.dataGridViewImageColumn3 = new System.Windows.Forms.DataGridViewImageColumn();
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -168,6 +171,7 @@
             // resImage
             // 
             this.resImage.HeaderText = "格式";
+            this.resImage.ToolTipText = "资源文件的格式";
             this.resImage.Image = global::banbantong.Properties.Resources.pdf;
             this.resImage.Name = "resImage";
             this.resImage.ReadOnly = true;
@@ -255,6 +259,7 @@
             // 
             this.colOpen.FillWeight = 60F;
             this.colOpen.HeaderText = "本地打开";
+            this.colOpen.ToolTipText = "点击该列图标，在本地打开对应资源";
             this.colOpen.Image = global::banbantong.Properties.Resources.打开111;
             this.colOpen.Name = "colOpen";
             this.colOpen.ReadOnly = true;
@@ -266,6 +271,7 @@
             // 
             this.Column11.FillWeight = 60F;
             this.Column11.HeaderText = "加入我的资源";
+            this.Column11.ToolTipText = "点击该列图标，将对应资源加入我的资源";
             this.Column11.Image = global::banbantong.Properties.Resources.加入校本1;
             this.Column11.Name = "Column11";
             this.Column11.ReadOnly = true;
@@ -342,6 +348,14 @@
             this.buttonX2.Text = "查询";
             this.buttonX2.TextColor = System.Drawing.Color.White;
             this.buttonX2.Click += new System.EventHandler(this.buttonX2_Click);
+            this.toolTip1.SetToolTip(this.buttonX2, "按资源名称查询校本资源");
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 5000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // 
             // FrmXiaobenRes
             //
